Brushing goes wrong when the tip is in a full corner of the mouth or exactly on one of its centre lines. In a full corner, the check that starts or stops the brushing sound is skipped for that frame, so the sound comes late. On a centre line, every bubble counts as bottom right, even with the tip clearly on the left or at the top, so that corner fills up while the others stay short. A full corner should hold back only its bubble, and a tip on a line should count towards the emptiest corner it touches.

The emission code in Update sorts the tip into one of four corners by comparing tip.position with mouthCenter.position, adds one to that corner's counter and spawns a bubble. Two situations fall outside what that chain was written for: a corner that has already reached maxBubblesPerCorner, and a tip whose x or y equals the centre's. Both are ordinary positions for a brush to be in, so I treat them as one job: deciding where a bubble belongs and what happens when there is no room for it.

The full corner comes first. Each branch checks its counter against the cap of 15 and does a bare return when the cap is reached. That return leaves the whole of Update, not just the emission part, and the existing comment admits the result: the sound toggle further down is skipped and has to wait for a later frame. The cap is meant to limit foam. It has no business deciding when the brushing sound starts.

The centre lines are the second case. The first three branches use strict comparisons on both axes, and everything left over drops into the final else, which counts as bottom right. That else is correct for a tip that really is below and to the right, but it also catches every tip with an equal x or an equal y, wherever the other coordinate puts it.

Take mouthCenter at (0, 0) and the tip at (-1, 0), with all counters at zero. Top left needs y above 0 and fails, top right needs x above 0 and fails, bottom left needs y below 0 and fails, so the bubble is counted as bottom right although the tip is on the left. If the tip stays at that height, bottom right climbs to 15 and then every further attempt returns early. The other three counters never leave zero, so the all-corners condition, which wants at least 4 in each, cannot become true from that stroke however long it lasts.

That matters because ToothbrushAction reads hasEmittedInAllCorners and also calls RemoveBubbles, so the flag most likely decides when the step is finished. A level stroke at exactly the height of the mouth centre is plausible when targets are laid out neatly in a scene, and it would leave the player brushing with nothing to show for it.

A tip on a line touches two corners, and at the exact centre it touches all four. The rule I want is that the bubble goes to whichever touched corner has the fewest. This also suits how bubbles are placed: each is scattered up to 0.15 units either way on x and y, so foam from a tip on a line really does land on both sides of it.

With that rule the tip at (-1, 0) is left of centre and level with it, so the choice is between top left and bottom left. Both are at zero and the tie goes to the first one, top left. The next bubble sees 1 against 0 and goes to bottom left, and they keep alternating, so eight bubbles give 4 and 4. A stroke that carries on to (1, 0) does the same for the two right-hand corners, and the minimum is then met everywhere.

The simplest alternative is to turn some strict comparisons into inclusive ones, so that a tie always goes to, say, the top or the left. That only moves the bias. With the tip at (0, 3), top left at 15 and top right at 6, a fixed left-hand tie would refuse the bubble although the tip touches a corner with plenty of room. Choosing the emptier corner gives it to top right, which becomes 7. I also decide against a tolerance band around the lines, because it would change the count for tips that are plainly inside one corner today, and those results are right.

For the full corner I could move the sound check above the emission code and leave the returns in place. That would work, but it makes the sound depend on statement order, and anything later placed at the end of Update would fall into the same trap. It is sturdier for the cap to be a condition around counting and spawning, so that Update always runs to its end. With the tip at (1, 2) and top right at 15, the present code returns before the sound check; with the condition, 15 is not below 15, no bubble appears, and the sound check runs in that same frame.

Comparing counters by corner is awkward with four separately named ints, since each rule would need its own four-way branch. I replace them with one array indexed by a small Corner enum. The counters are private, so no caller depends on their names. The cap then needs writing only once, and the minimum check becomes a short loop over the array that asks the same question as before: is every count at least minBubblesPerCorner.

The corner choice splits naturally by axis. One helper picks between a top and a bottom corner by height, falling back to the emptier of the two when the heights are equal. The outer method picks the left or right pair by x, and when x is equal it asks for the best of each pair and takes the emptier of those. At the exact centre that yields the lowest of all four counters, with no special case needed. On equal counts the top wins over the bottom and the left over the right, so the outcome is predictable.

The spawning itself moves into its own method, because the emission block otherwise buries a short decision under a long stretch of placement and scaling. Its behaviour stays as it is: totalNumberOfBubbles goes up first, then the prefab is instantiated, scattered, scaled by up to a quarter, sent StartScaling and stored in bubbles. The corner counter is still raised before any of that, and a refused bubble still leaves totalNumberOfBubbles alone.

What a caller can notice is therefore limited. The sound reacts on the frame emission changes even over a full corner, and hasEmittedInAllCorners can become true from strokes along a centre line that never got there before. A tip strictly inside a corner is counted exactly as it is now. The public fields and the methods ToothbrushAction uses, EmitOn, EmitOff and RemoveBubbles, keep their names and meaning. The header comment should state the centre-line rule, and the sound comment should say that a full corner does not delay it.

Tests should pin the centre-line rule with the tip level on the left, above the middle and at the exact centre, checking which counter rises, including when one touched corner is already full. One case per strict corner guards the existing sorting, and one more should show that when every touched corner is at 15, totalNumberOfBubbles stays put. The sound case needs emission to begin over a full corner and the looped sound to start in that same Update; it depends on AudioLib and the examination step being set up, which still has to be checked for the test scene.

@@ -2,6 +2,8 @@
  * Moves a toothbrush back and forth and spawns foam bubbles at its tip. While emitting, Update
  * spawns at most one bubble per interval, counts bubbles per mouth quadrant around mouthCenter,
  * caps each quadrant, and sets hasEmittedInAllCorners once every quadrant reaches the minimum.
+ * A tip exactly on a centre line counts towards the emptiest quadrant it touches, and a full
+ * quadrant holds back only its bubble.
  * BrushOn starts emission together with an iTween ping-pong between the left and right targets,
  * while EmitOn and EmitOff drive emission alone. RemoveBubbles fades out and destroys every
  * spawned bubble, once.
@@ -34,6 +36,15 @@
 		Right
 	};
 
+	// Mouth quadrants around mouthCenter; the values index bubblesPerCorner.
+	enum Corner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	};
+
 	Target currentTarget;
 
 	List<GameObject> bubbles = new List<GameObject>();
@@ -49,10 +60,8 @@
 	int maxBubblesPerCorner = 15;
 	int minBubblesPerCorner = 4;
 
-	int bubblesTopLeft;
-	int bubblesTopRight;
-	int bubblesBottomLeft;
-	int bubblesBottomRight;
+	// One counter for each Corner value.
+	int[] bubblesPerCorner = new int[4];
 	
 	public bool hasEmittedInAllCorners = false;
  
@@ -66,8 +75,8 @@
 	void Update () 
 	{	
 		// Once set, the flag is never cleared here, since the counters only grow.
-		if(bubblesTopLeft >= minBubblesPerCorner && bubblesTopRight >= minBubblesPerCorner && bubblesBottomLeft >= minBubblesPerCorner && bubblesBottomRight >= minBubblesPerCorner)
-		hasEmittedInAllCorners = true;
+		if (AllCornersReachedMinimum())
+			hasEmittedInAllCorners = true;
 		
 		timer -= Time.deltaTime;
 
@@ -78,56 +87,19 @@
 
 			if (emitIsOn)
 			{
-				if(tip.position.x < mouthCenter.position.x && tip.position.y > mouthCenter.position.y)
+				int corner = (int)CornerAtTip();
+
+				// A full corner spawns nothing, but the rest of Update still runs.
+				if (bubblesPerCorner[corner] < maxBubblesPerCorner)
 				{
-					// A full quadrant spawns nothing, and this return also skips the sound toggle
-					// below, so that waits for a later frame.
-					if(bubblesTopLeft >= maxBubblesPerCorner)
-						return;
-					
-					bubblesTopLeft++;
+					bubblesPerCorner[corner]++;
+					SpawnBubble();
 				}
-				else if(tip.position.x > mouthCenter.position.x && tip.position.y > mouthCenter.position.y)
-				{
-					if(bubblesTopRight >= maxBubblesPerCorner)
-						return;
-					
-					bubblesTopRight++;
-				}
-				else if(tip.position.x < mouthCenter.position.x && tip.position.y < mouthCenter.position.y)
-				{
-					if(bubblesBottomLeft >= maxBubblesPerCorner)
-						return;
-					
-					bubblesBottomLeft++;
-				}
-				else
-				{
-					if(bubblesBottomRight >= maxBubblesPerCorner)
-						return;
-					
-					bubblesBottomRight++;
-				}
-				
-				totalNumberOfBubbles++;
-				
-				GameObject bubble = GameObject.Instantiate(bubblePrefab);
-				Vector3 position = tip.position;
-				float size = .3f;
-				// Scatters the bubble up to 0.15 units either way on x and y.
-				position.x += ((Random.value*size) - (size/2));
-				position.y += ((Random.value*size) - (size/2));
-				bubble.transform.position = position;
-				
-				Vector3 scale = bubble.transform.localScale;
-				scale *= 1 + ((Random.value)*0.25f);
-				bubble.transform.localScale = scale;
-				bubble.SendMessage("StartScaling");
-				bubbles.Add(bubble);
-			}
-		}
-		
-		// Sound starts or stops only on the frame emission changes, playing the current
+			}
+		}
+		
+		// Sound starts or stops only on the frame emission changes, even when the tip is in a
+		// full corner and no bubble is spawned. Starting plays the current
 		// examination step's first instrument sound on loop.
 		if (emitIsOn != emitWasOnLastFrame)
 		{
@@ -143,6 +115,50 @@
 		emitWasOnLastFrame = emitIsOn;
 	}
 	
+	bool AllCornersReachedMinimum()
+	{
+		foreach (int count in bubblesPerCorner)
+		{
+			if (count < minBubblesPerCorner)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The corner that a bubble from the tip counts towards. A tip exactly on a centre line
+	/// touches two corners, or all four at the very centre, and the emptiest of them is chosen.
+	/// </summary>
+	Corner CornerAtTip()
+	{
+		Corner left = CornerAtTipHeight(Corner.TopLeft, Corner.BottomLeft);
+		Corner right = CornerAtTipHeight(Corner.TopRight, Corner.BottomRight);
+
+		if (tip.position.x < mouthCenter.position.x)
+			return left;
+		if (tip.position.x > mouthCenter.position.x)
+			return right;
+
+		return EmptierCorner(left, right);
+	}
+
+	Corner CornerAtTipHeight(Corner top, Corner bottom)
+	{
+		if (tip.position.y > mouthCenter.position.y)
+			return top;
+		if (tip.position.y < mouthCenter.position.y)
+			return bottom;
+
+		return EmptierCorner(top, bottom);
+	}
+
+	// On equal counts the first corner wins.
+	Corner EmptierCorner(Corner first, Corner second)
+	{
+		return bubblesPerCorner[(int)second] < bubblesPerCorner[(int)first] ? second : first;
+	}
+
 	public void BrushOn() 
 	{
 		if (!brushingIsOn)
@@ -179,6 +195,25 @@
 		brushingIsOn = false;
 	}
 
+	void SpawnBubble()
+	{
+		totalNumberOfBubbles++;
+
+		GameObject bubble = GameObject.Instantiate(bubblePrefab);
+		Vector3 position = tip.position;
+		float size = .3f;
+		// Scatters the bubble up to 0.15 units either way on x and y.
+		position.x += ((Random.value*size) - (size/2));
+		position.y += ((Random.value*size) - (size/2));
+		bubble.transform.position = position;
+
+		Vector3 scale = bubble.transform.localScale;
+		scale *= 1 + ((Random.value)*0.25f);
+		bubble.transform.localScale = scale;
+		bubble.SendMessage("StartScaling");
+		bubbles.Add(bubble);
+	}
+
 	public void RemoveBubbles() 
 	{	
 		if (!bubblesAreMarkedForDestruction)
